The weighted average behind a user's appraisal results is written out three separate times, once each for categories, competencies and indicators. Each copy reads its values through a longer chain of nested names than the one before. A change to the rounding or to how unscored answers are treated has to be made three times, and a missed copy would make the levels disagree without any error. The averaging rule should be stated once and apply to all three levels, and the grouping should be readable at every depth. Every score, note, label and ordering returned today must stay the same.

The results query groups answers three deep, by category, then by competency and level, then by indicator, and each depth works out its own average. The arithmetic is the same each time: keep the items with a score that are not N/A, sum score times weight, sum the weights, divide, and round to two places away from zero. Today that takes four let clauses per depth, so the rule exists in three copies that only happen to agree.

The copies do not look alike, and that is the real hazard. At category level a score is read as i.section.indicator.Score, at competency level as i.category.section.indicator.Score, and at indicator level as i.competency.category.section.indicator.Score. Someone changing the rounding has to recognise the same formula in three shapes. If one is missed, a category and the indicators under it follow different rules, and nothing fails to flag it.

The long chains come from how the groups are built. The answer is first placed in a section object holding an indicator object, a competency and a level. The category grouping then wraps that section in another anonymous object, the competency grouping wraps the result again, and the indicator grouping once more. None of these wrappers adds information. They only add a name to every later read, including the reads that build the individual scores and notes.

So I want two things that support each other. The first is a single flat row per answer, carrying the indicator number and name, the competency name, the level name, the weight, the N/A flag, the score, the appraiser's user id, the scale description and the notes. The second is one averaging method that all three depths call. With flat rows, each grouping can group the row itself, and the call reads the same at every depth.

I considered adding only the averaging method and leaving the nesting alone. That would remove the repeated arithmetic, but each call would still need its own path to the score and the weight, and the score and notes projections would keep the longest chains of all. The opposite, flattening without a shared method, would leave three copies that are merely easier to compare. Neither one finishes the job alone.

For the row I stay with an anonymous type instead of a named class. The query already projects anonymous objects, and the property types then follow directly from the answer and its question, so I do not have to restate them and risk a mismatch. The cost is that the averaging method cannot name the row type. Making it generic, with one function that picks the score and one that picks the weight, covers that, and the compiler infers the row type from the group passed in.

GetWeightedAverage walks the answers once. It skips any whose score is null, adds score times weight to one total and the weight to another, and returns null when the weight total is zero. Otherwise it returns the quotient rounded to two places with MidpointRounding.AwayFromZero. The present code has a separate branch for a group with no scored items; here that case leaves the weight total at zero and reaches the same null, so it needs no branch of its own.

Take an indicator with two answers, 4 at weight 2 and 3 at weight 1. The present clauses give a total of 11 and a weight sum of 3, and 3.666… rounds to 3.67. The new method accumulates 8 and then 11 against weights 2 and then 3, and also returns 3.67. For a midpoint, 2 at weight 7 and 3 at weight 1 give 17 / 8 = 2.125, which becomes 2.13 both ways because the rounding mode is unchanged.

The awkward inputs agree too. If a group holds one answer whose score was set to null and one scored 5 at weight 1, the null one counts in neither sum and both versions give 5. If the only scored answer is a 3 at weight 0, the weight sum is zero and both give null, with no division attempted. A group in which every score is null gives null as well.

The present filters also test the N/A flag at each depth, and the new method does not. That is safe because only answers with a score and IsNA false enter the query in the first place, so no N/A row can reach any group. I keep IsNA on the row regardless, since the per-appraiser scores still read it for their own check and for IsNAAnswer. Repeating the test inside the averaging would suggest a case that cannot arise.

The DefaultIfEmpty calls on the groups go too. A group produced by a group-by always has at least one member, so the call never supplies a default there. If it ever did, the very next read through the null item would throw, so it protects nothing. Iterating the group directly yields the same items in the same order, which matters because the lists sorted afterwards keep ties in that order.

The grouping keys keep their names and values. Competencies are still keyed by CompetencyName and LevelName, so one competency at two levels stays two entries, and indicators are still keyed by number and name. The scores and notes keep finding their appraiser by user id and taking the first match. I leave AppraiserDTO exactly as it is, because the essay-section code also takes a list of it. How an appraiser is matched is a separate question from how the averages are computed.

Two comments need care. The one above the query spells out the formula with its worked example; that text belongs beside the method now, and the query comment should say that all three levels share it. The remark about wrapping the section and chaining range variables would describe something that no longer exists, so it goes. The notes about what each key means stay true and stay put.

Existing tests already fetch result sections through the query, and they should need no change. What is worth pinning down is agreement between the levels: a category with one competency and one indicator should give the same average at all three, using the 4 at weight 2 and 3 at weight 1 example. A second case should include a score outside the level's allowed values and check that it moves no average, and a third should give every scored answer a weight of zero. One more, with two appraisers on the same indicator, should confirm that both individual scores and both notes still carry the right names.

@@ -53,6 +53,37 @@
             public string AppraiserName { get; set; } = null!;
         }
 
+        /// <summary>
+        /// The one weighted average used for categories, competencies and indicators:
+        /// sum(score × weight) / sum(weight), rounded to 2 places away from zero. Answers without
+        /// a score count in neither sum. Null means that nothing was scored or that the weights
+        /// sum to zero. Example: 4 at weight 2 and 3 at weight 1 give 11 / 3 = 3.666…, which
+        /// rounds to 3.67.
+        /// </summary>
+        private static decimal? GetWeightedAverage<T>(
+            IEnumerable<T> answers,
+            Func<T, decimal?> getScore,
+            Func<T, decimal> getWeight)
+        {
+            var totalScore = decimal.Zero;
+            var weightSum = decimal.Zero;
+
+            foreach (var answer in answers)
+            {
+                var score = getScore(answer);
+                if (!score.HasValue)
+                    continue;
+
+                var weight = getWeight(answer);
+                totalScore += score.Value * weight;
+                weightSum += weight;
+            }
+
+            return weightSum == decimal.Zero
+                ? null
+                : (decimal?)Math.Round(totalScore / weightSum, 2, MidpointRounding.AwayFromZero);
+        }
+
         #endregion Local Methods
 
         /// <summary>
@@ -127,10 +158,8 @@
             // Only answers with a Score and IsNA false enter the query. The weight is the
             // QuestionnaireTemp meta property named "Weight", converted to decimal. Score is kept
             // only if it equals one of the level master's LevelScores values and is otherwise
-            // null; null-score items stay in the groups but are excluded from every average. Each
-            // level scores as sum(score × weight) / sum(weight), rounded to 2 places away from
-            // zero. Example: 4 at weight 2 and 3 at weight 1 give 11 / 3 = 3.666…, which rounds to
-            // 3.67.
+            // null; null-score items stay in the groups but are excluded from every average. All
+            // three levels group the same flat rows and average them with GetWeightedAverage.
             var competencyCategories
                 = (from resultSection in resultSections
                    from answer in resultSection.ResultAnswers
@@ -142,29 +171,20 @@
                    let Level = answer.CampaignAssessQuestion.CampaignAssessPosition.CampaignAssessCompetency.Level
                    let valueByScore = Level.Master.LevelScores.Any(position => position.Value == answer.Score)
                    let Score = valueByScore ? answer.Score : null
-                   let section = new
-                   {
-                       // Per-answer payload that every grouping level reads. AppraiserUserId is
-                       // kept so each score and note can later be matched to its appraiser row.
-                       indicator = new
-                       {
-                           answer.CampaignAssessQuestion.IndicatorNumber,
-                           answer.CampaignAssessQuestion.IndicatorName,
-                           Weight = weight,
-                           answer.IsNA,
-                           Score,
-                           resultSection.AppraiserUserId,
-                           answer.ScoreScaleDescription,
-                           answer.Notes
-                       },
-                       competency,
-                       level = Level
-                   }
                    group new
                    {
-                       // Wrapping the section gives range variables like i.section, and deeper
-                       // levels chain further (category.section, competency.category.section).
-                       section
+                       // One flat row per answer, read by every grouping level. AppraiserUserId is
+                       // kept so each score and note can later be matched to its appraiser row.
+                       answer.CampaignAssessQuestion.IndicatorNumber,
+                       answer.CampaignAssessQuestion.IndicatorName,
+                       competency.CompetencyName,
+                       Level.LevelName,
+                       Weight = weight,
+                       answer.IsNA,
+                       Score,
+                       resultSection.AppraiserUserId,
+                       answer.ScoreScaleDescription,
+                       answer.Notes
                    }
                    by new
                    {
@@ -174,22 +194,7 @@
                        resultSection.CampaignAssessTemp.CampaignAssess.Campaign.CalculationBase!.CategoryOrder,
                        resultSection.CampaignAssessTemp.CampaignAssess.Campaign.CalculationBase.CategoryName
                    } into categoryGroup
-                   let categoryScores = categoryGroup
-                       .Where(i => i.section.indicator.Score.HasValue && !i.section.indicator.IsNA)
-                       .ToList()
-                   let totalCategoryScore =
-                   categoryScores.Count == 0
-                   ? null
-                   : (decimal?)categoryScores.Sum(i =>
-                       i.section.indicator.Score!.Value * i.section.indicator.Weight)
-                   let categoryWeightSum =
-                   categoryScores.Count == 0
-                   ? decimal.Zero
-                   : categoryScores.Sum(i => i.section.indicator.Weight)
-                   let categoryOverallScore =
-                   categoryWeightSum == decimal.Zero || !totalCategoryScore.HasValue
-                   ? null
-                   : (decimal?)Math.Round(totalCategoryScore.Value / categoryWeightSum, 2, MidpointRounding.AwayFromZero)
+                   let categoryOverallScore = GetWeightedAverage(categoryGroup, i => i.Score, i => i.Weight)
                    select new CompetencyCategoryDTO()
                    {
                        // If no item in the category has a score, or the weights sum to zero, null
@@ -198,38 +203,18 @@
                        CategoryName = categoryGroup.Key.CategoryName,
                        OverallScore = _getOverallScore.GetData(property, overallRatings, maxRatingScore, categoryOverallScore, useAlternateNames)!.Value,
                        Competencies
-                       = (from category in categoryGroup.DefaultIfEmpty()
-                          group new
-                          {
-                              // Regroups the category's items, so competency scores use only
-                              // answers already inside this category.
-                              category
-                          }
+                       = (from row in categoryGroup
+                          // Regroups the category's items, so competency scores use only
+                          // answers already inside this category.
+                          group row
                           by new
                           {
                               // Name and level name together form the key, so the same competency
                               // at two levels becomes two entries, sorted by competency name.
-                              CompetencyName = category.section.competency.CompetencyName,
-                              LevelName = category.section.level.LevelName,
+                              row.CompetencyName,
+                              row.LevelName,
                           } into competencyGroup
-                          let competencyScores = competencyGroup
-                              .Where(i =>
-                                  i.category.section.indicator.Score.HasValue &&
-                                  !i.category.section.indicator.IsNA)
-                              .ToList()
-                          let totalCompetencyScore =
-                          competencyScores.Count == 0
-                          ? null
-                          : (decimal?)competencyScores.Sum(i =>
-                              i.category.section.indicator.Score!.Value * i.category.section.indicator.Weight)
-                          let competencyWeightSum =
-                          competencyScores.Count == 0
-                          ? decimal.Zero
-                          : competencyScores.Sum(i => i.category.section.indicator.Weight)
-                          let competencyOverallScore =
-                          competencyWeightSum == decimal.Zero || !totalCompetencyScore.HasValue
-                          ? null
-                          : (decimal?)Math.Round(totalCompetencyScore.Value / competencyWeightSum, 2, MidpointRounding.AwayFromZero)
+                          let competencyOverallScore = GetWeightedAverage(competencyGroup, i => i.Score, i => i.Weight)
                           select new CompetencyDTO()
                           {
                               // Same formula as the category, over this competency's answers only.
@@ -238,35 +223,16 @@
                               LevelName = competencyGroup.Key.LevelName,
                               OverallScore = _getOverallScore.GetData(property, overallRatings, maxRatingScore, competencyOverallScore, useAlternateNames)!.Value,
                               Indicators
-                              = (from competency in competencyGroup.DefaultIfEmpty()
-                                 group new
-                                 {
-                                     competency
-                                 }
+                              = (from row in competencyGroup
+                                 group row
                                  by new
                                  {
                                      // Indicators are keyed by number and name and ordered by
                                      // IndicatorNumber.
-                                     IndicatorNumber = competency.category.section.indicator.IndicatorNumber,
-                                     IndicatorName = competency.category.section.indicator.IndicatorName,
+                                     row.IndicatorNumber,
+                                     row.IndicatorName,
                                  } into indicatorGroup
-                                 let indicatoreScores = indicatorGroup
-                                     .Where(i => i.competency.category.section.indicator.Score.HasValue &&
-                                        !i.competency.category.section.indicator.IsNA)
-                                     .ToList()
-                                 let totalScore =
-                                 indicatoreScores.Count == 0
-                                 ? null
-                                 : (decimal?)indicatoreScores.Sum(i =>
-                                   i.competency.category.section.indicator.Score!.Value * i.competency.category.section.indicator.Weight)
-                                 let weightSum =
-                                 indicatoreScores.Count == 0
-                                 ? decimal.Zero
-                                 : indicatoreScores.Sum(i => i.competency.category.section.indicator.Weight)
-                                 let overallScore =
-                                 weightSum == decimal.Zero || !totalScore.HasValue
-                                 ? null
-                                 : (decimal?)Math.Round(totalScore.Value / weightSum, 2, MidpointRounding.AwayFromZero)
+                                 let overallScore = GetWeightedAverage(indicatorGroup, i => i.Score, i => i.Weight)
                                  select new IndicatorAnswerDTO()
                                  {
                                      // This average spans every appraiser's answer to the
@@ -275,20 +241,20 @@
                                      IndicatorNumber = indicatorGroup.Key.IndicatorNumber,
                                      IndicatorName = indicatorGroup.Key.IndicatorName,
                                      OverallScore = _getOverallScore.GetData(property, overallRatings, maxRatingScore, overallScore, useAlternateNames)!.Value,
-                                     Scores = (from i in indicatorGroup.DefaultIfEmpty()
+                                     Scores = (from row in indicatorGroup
                                                let appraiser = appraisers
-                                                   .Where(dto => dto.AppraiserUserId == i.competency.category.section.indicator.AppraiserUserId)
+                                                   .Where(dto => dto.AppraiserUserId == row.AppraiserUserId)
                                                    .FirstOrDefault()
                                                let appraiserExist = appraiser != null &&
-                                                   appraiser.AppraiserUserId == i.competency.category.section.indicator.AppraiserUserId
+                                                   appraiser.AppraiserUserId == row.AppraiserUserId
                                                let score = appraiserExist &&
-                                                   !i.competency.category.section.indicator.IsNA &&
-                                                   i.competency.category.section.indicator.Score.HasValue
-                                                   ? i.competency.category.section.indicator.Score.Value
+                                                   !row.IsNA &&
+                                                   row.Score.HasValue
+                                                   ? row.Score.Value
                                                    : (decimal?)null
                                                let scoreDescription = !score.HasValue
                                                    ? null
-                                                   : i.competency.category.section.indicator.ScoreScaleDescription
+                                                   : row.ScoreScaleDescription
                                                select new ScoreDTO()
                                                {
                                                    // One ScoreDTO is built per answer in the indicator
@@ -308,14 +274,14 @@
                                                    Score =
                                                    score.HasValue ? (int?)Math.Round(score.Value, 0, MidpointRounding.AwayFromZero) : null,
                                                    AppraiserName = appraiser.AppraiserName,
-                                                   IsNAAnswer = appraiserExist ? i.competency.category.section.indicator.IsNA : true,
+                                                   IsNAAnswer = appraiserExist ? row.IsNA : true,
                                                    ScoreDescription = scoreDescription,
                                                }).OrderBy(i => i.AppraisalType).ToList(),
 
-                                     Notes = (from i in indicatorGroup.DefaultIfEmpty()
-                                              where !string.IsNullOrWhiteSpace(i.competency.category.section.indicator.Notes)
+                                     Notes = (from row in indicatorGroup
+                                              where !string.IsNullOrWhiteSpace(row.Notes)
                                               let appraiserUser = appraisers
-                                                  .Where(dto => dto.AppraiserUserId == i.competency.category.section.indicator.AppraiserUserId)
+                                                  .Where(dto => dto.AppraiserUserId == row.AppraiserUserId)
                                                   .FirstOrDefault()
                                               select new NotesDTO()
                                               {
@@ -323,7 +289,7 @@
                                                   // each named from the first matching appraiser row
                                                   // and sorted by that name.
                                                   AppraiserName = appraiserUser.AppraiserName,
-                                                  Notes = i.competency.category.section.indicator.Notes,
+                                                  Notes = row.Notes,
                                               }).OrderBy(i => i.AppraiserName).ToList()
                                  }).OrderBy(i => i.IndicatorNumber).ToList(),
                           }).OrderBy(c => c.CompetencyName).ToList(),
